When connecting to or disconnecting from the PCIe sequence block goes wrong, this controller leaves no record of what it did. You cannot tell whether the block reset went out, which SQASelectED value decided the fate of the BER controls, how long the reset query took on disconnect, or who last switched the BER monitor. A wrongly registered view shows up only as a bare cast or null failure. Please make these steps leave readable diagnostics through the standard .NET trace output, without altering behaviour, command order or the exceptions callers get.

The controller does its most delicate work when the connection changes, and it does all of it silently. On connect it sets BlockReset to "1", sends the command, reads SQASelectED and picks a branch. On disconnect it hides the panel, unlinks Meas_SeqPCIe, zeroes SequenceStart and BlockReset and sends BlockReset as a query. If the BER button is missing afterwards, or the application hangs for a while on disconnect, nothing says which of these steps is responsible.

The decision on SQASelectED is the one I most want recorded. The value is turned into text inside the if condition and compared with "0", then thrown away. Any other text, including an empty or unexpected one, goes the other way. Someone who sees the BER controls in the wrong state therefore has no way to learn whether the parameter held a surprising value or the controls were changed later by something else.

The constructor has a similar gap. Each lookup result is cast on the spot, so a wrong type under UserControlSeqPCIe gives an InvalidCastException without saying which registration name was asked for. A null passes the cast, and the failure then appears a few lines down, where checkBoxBerMonitor is read from m_UCtrlSeqPCIe. For SeqPCIe_Option a null passes the cast just as quietly, and the lines around it do not touch m_FormOption at all, so it would surface somewhere else, if anywhere.

For the output I settle on System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and listeners can be attached through configuration. The framework this controller builds on may well have a log of its own, but nothing in these lines calls one, and guessing at its name would be reckless. I write the types fully qualified, as the file already does with System.EventHandler, so that no extra import can make a short name ambiguous with something in the Framework namespaces.

Two small private methods put the class name in front of each message, one at information level and one at warning level. That gives a common prefix to filter on, and if the project later prefers another log, only those two bodies change. I pass the finished text as a single argument, so a brace inside a parameter value or an exception message is not read as a format placeholder.

For the lookups I hold each result in an object variable, report it, and only then cast. The order stays lookup, cast, lookup, cast, so a bad first registration still stops the constructor before the second lookup. The report uses IsInstanceOfType, which is false for null as well, so one test covers both a missing object and one of the wrong type. I do not replace the InvalidCastException with a friendlier one, because the trace line just before it already carries the name and the type found.

On connect I write one line before BlockReset is set and one after the send returns. If the send throws, the first line stands without the second, which is enough to locate the failure. I then read SQASelectED once into a local, at the same point in the sequence as before, and derive one boolean that feeds both the message and the if. Sharing it means the message cannot disagree with the branch taken, and the parameter is not read twice just for the sake of logging.

Take SQASelectED as "0". Today the first branch runs, SetBerMeasState gets Disable and the start button is hidden, with no record. With the new lines the same branch runs, preceded by a message that SQASelectED is "0" and the BER controls will be hidden. With "1" the comparison is false both before and after, so the other branch runs, and the message quotes "1" and says the controls will be shown. Quoting the value also makes an empty text or a stray space visible.

On disconnect the query carries 30000u, which is probably a timeout in milliseconds, so this is the step most likely to feel like a freeze. I time it with a Stopwatch and report the elapsed milliseconds once it returns. If it throws, a catch block writes a warning with the time, the exception type and its message, and then rethrows with a plain throw. The caller gets the same exception object as before. I could have used finally, but it would not have the exception at hand to describe.

I do not report whether the query succeeded, only that it returned. The present call ignores any result, and I do not know from this code what a return value would mean, so a message claiming success would be a guess. The message before Unlink also records whether the BER monitor is still ticked, since the panel has just been hidden regardless of the checkbox and that combination is worth seeing later.

The checkbox can change through a click, probably through the bound parameter, or through CheckBoxBerMonitorsetting. The handler reports the new state whenever CheckedChanged fires. The setter reports the requested value with the states before and after the assignment. If the box is unticked and true is requested, I expect the handler line first and the setter line second. If it is already ticked, only the setter line appears, with before and after both True, which tells a redundant call apart from a real change.

The setter writes a warning when the state after the assignment differs from the request. That could happen if some other handler puts the box back while the assignment is running. The check that follows reads Checked again, so the panel follows the actual state rather than the request, and without a warning the caller's value would simply seem to be ignored. I leave CheckBerMonitor silent: it only reads the state, and if it is polled it would flood the output.

A test would attach a TraceListener that collects messages. It should pin that "0" and "1" each produce the matching message and still take their branch, that a throwing query yields a warning and lets the same exception through, and that a missing or mistyped registration is named before the constructor fails. It should also check that the model calls keep their order. The cost at run time is a handful of short strings per connection change or toggle, which does not matter here. One thing still to check is that the build defines TRACE, since these calls are compiled out without it; the default project settings normally do.

@@ -3,7 +3,8 @@
  * the SeqPCIeConfig model. The constructor binds the BerMonitor parameter to the checkbox and
  * hooks its CheckedChanged event. UpdateConnect resets the block and shows or hides the BER
  * controls when the connection changes. The remaining methods keep the panel visible exactly while
- * the checkbox is checked.
+ * the checkbox is checked. The constructor lookups, the connection steps and the BER monitor
+ * changes are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,14 @@
         {
             // Both lookups go by name and are cast, so an object of another type registered under
             // either name throws InvalidCastException here.
-            m_UCtrlSeqPCIe = (UserControlSeqPCIe)Conts.GetUserControl("UserControlSeqPCIe");
-            m_FormOption = (SeqPCIe_Option)Conts.GetView("SeqPCIe_Option");
+            // Each result is traced before its cast, so the trace names the faulty registration.
+            object userControl = Conts.GetUserControl("UserControlSeqPCIe");
+            TraceLookup("UserControlSeqPCIe", userControl, typeof(UserControlSeqPCIe));
+            m_UCtrlSeqPCIe = (UserControlSeqPCIe)userControl;
+
+            object optionView = Conts.GetView("SeqPCIe_Option");
+            TraceLookup("SeqPCIe_Option", optionView, typeof(SeqPCIe_Option));
+            m_FormOption = (SeqPCIe_Option)optionView;
 
             //---------------- UC
             AssignControlToParamKey("BerMonitor", m_UCtrlSeqPCIe.checkBoxBerMonitor);
@@ -42,12 +49,18 @@
             if (connect)
             {
                 // BlockReset is set to "1" before the command for that same key is sent.
+                WriteTrace("Connect: setting BlockReset to 1 and sending the command.");
                 Models.GetParamEnum("SeqPCIeConfig", "BlockReset").SetText("1");
                 Models.GetModel("SeqPCIeConfig").SendScpiCommand("BlockReset");
+                WriteTrace("Connect: BlockReset command returned.");
 
                 // The value is compared as text, so any value other than "0" takes the branch that
                 // enables the BER controls.
-                if (Models.GetParamEnum("Measure", "SQASelectED").ToString() == "0")
+                string sqaSelected = Models.GetParamEnum("Measure", "SQASelectED").ToString();
+                bool hideBerControls = (sqaSelected == "0");
+                WriteTrace("Connect: SQASelectED is \"" + sqaSelected + "\", BER controls will be "
+                    + (hideBerControls ? "hidden" : "shown") + ".");
+                if (hideBerControls)
                 {
                     Meas.SetBerMeasState(Meas.BState.Disable);
                     m_UCtrlSeqPCIe.buttonBerMeasStart.Hide();
@@ -69,10 +82,27 @@
                 // On disconnect the panel is hidden and Meas_SeqPCIe is unlinked before
                 // SequenceStart and BlockReset are zeroed and BlockReset is sent as a query.
                 m_UCtrlSeqPCIe.panelBerMeasurement.Hide();
+                WriteTrace("Disconnect: BER panel hidden, BER monitor checked="
+                    + m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked + ", unlinking Meas_SeqPCIe.");
                 Meas.Unlink("Meas_SeqPCIe");
                 Models.GetParamEnum("SeqPCIeConfig", "SequenceStart").SetText("0");
                 Models.GetParamEnum("SeqPCIeConfig", "BlockReset").SetText("0");
-                Models.GetModel("SeqPCIeConfig").SendScpiQueryCommand("BlockReset", 30000u);
+
+                WriteTrace("Disconnect: sending BlockReset query.");
+                System.Diagnostics.Stopwatch queryTime = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    Models.GetModel("SeqPCIeConfig").SendScpiQueryCommand("BlockReset", 30000u);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here, the caller still receives the exception.
+                    WriteTraceWarning("Disconnect: BlockReset query failed after "
+                        + queryTime.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                WriteTrace("Disconnect: BlockReset query returned after "
+                    + queryTime.ElapsedMilliseconds + " ms.");
             }
         }
 
@@ -81,6 +111,7 @@
             // Only checkBoxBerMonitor is wired to this handler in the shown code, so the cast
             // holds.
             CheckBox CB_BERMonitor = (CheckBox)sender;
+            WriteTrace("BER monitor changed, checked=" + CB_BERMonitor.Checked + ".");
             if (CB_BERMonitor.Checked)
             {
                 m_UCtrlSeqPCIe.panelBerMeasurement.Show();
@@ -96,7 +127,19 @@
         /// </summary>
         public void CheckBoxBerMonitorsetting(bool check)
         {
+            bool before = m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked;
             m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked = check;
+            bool after = m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked;
+
+            string states = "requested=" + check + ", before=" + before + ", after=" + after + ".";
+            if (after == check)
+            {
+                WriteTrace("BER monitor set by call: " + states);
+            }
+            else
+            {
+                WriteTraceWarning("BER monitor did not keep the requested state: " + states);
+            }
 
             if (m_UCtrlSeqPCIe.checkBoxBerMonitor.Checked)
             {
@@ -106,6 +149,34 @@
             {
                 m_UCtrlSeqPCIe.panelBerMeasurement.Hide();
             }
+        }
+
+        /// <summary>
+        /// Reports what a lookup by name returned. A missing object or one of another type is
+        /// reported as a warning.
+        /// </summary>
+        private static void TraceLookup(string name, object found, Type expected)
+        {
+            if (expected.IsInstanceOfType(found))
+            {
+                WriteTrace("Lookup of \"" + name + "\" succeeded.");
+            }
+            else
+            {
+                WriteTraceWarning("Lookup of \"" + name + "\" returned "
+                    + (found == null ? "null" : found.GetType().FullName)
+                    + ", expected " + expected.FullName + ".");
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Cont_SeqPCIeConfig: " + message);
+        }
+
+        private static void WriteTraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Cont_SeqPCIeConfig: " + message);
         }
 
         public bool CheckBerMonitor()
